Register values in the Modbus client action can only be typed as ordinary numbers, yet register contents are usually documented in hexadecimal. Accept 0x-prefixed values for register actions, taken as the raw bits of the selected type, and reject ones too wide for the chosen size. Coil values stay as they are.

For register models, validation hands the entered Value straight to ToComparableValue and only cares whether that throws. ToStoredValue then converts the same raw entry by DataType, probably with the same culture-aware Convert calls as its Coil branch uses. Those calls do not understand a 0x prefix, so "0xFF00" fails validation even though it is the natural way to write a control word. The user has to work out the decimal form, and for a signed type a negative one.

Hex text could simply mean a number, but then "0xFFFF" would overflow Int16, although it is a perfectly good register content. The comment on ToStoredValue already defines storage as the typed value's bit pattern, with Int16 -1 giving 65535, and names ToDisplayValue as its inverse. So I parse the digits into a ulong and let ToDisplayValue turn that word into the typed value. Validation and storing both go through the same conversion, so they cannot disagree on what a hex entry means, and the existing typed conversions still run afterwards.

With Int16 selected, "0xFFFF" is rejected today; it will become -1 and be stored as 65535. With Float, "0x3F800000" will become 1.0 and be stored as 1065353216, which matches the figure in that comment. With a size of 2 bytes, "0x1FFFF" leaves a non-zero remainder after shifting by 16 bits and throws, rather than silently losing its top bit. At 8 bytes no width check is needed, because parsing into a ulong already overflows on longer input. A bare "0x" fails to parse.

Anything that is not a string starting with 0x is returned untouched, so decimal entries convert as before. Coil values return from ToStoredValue before the new step, so they gain no hex form. The stored word has no record of how it was typed, so a reloaded action probably shows the decimal form. Tests should pin the Int16 and Float examples, the too-wide rejection, an uppercase 0X prefix, and an unchanged decimal entry.

@@ -329,7 +329,7 @@
                 else
                 {
                     // The result is discarded; only whether the conversion throws matters.
-                    ToComparableValue(Value);
+                    ToComparableValue(ExpandHexText(Value));
                 }
 
                 format = null;
@@ -553,6 +553,27 @@
         }
 
         /// <summary>
+        /// Reads text such as "0xFF00" as the raw bits of the current DataType, so with Int16
+        /// "0xFFFF" gives -1. Throws when the bits do not fit Size; other values pass unchanged.
+        /// </summary>
+        private object ExpandHexText(object value)
+        {
+            var text = (value as string)?.Trim();
+            if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            var raw = ulong.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (Size < 8 && (raw >> (Size * 8)) != 0)
+            {
+                throw new OverflowException();
+            }
+
+            return ToDisplayValue(raw);
+        }
+
+        /// <summary>
         /// Inverse of ToDisplayValue: the typed value's bit pattern is widened into a ulong. Int16
         /// -1 gives 65535, Int32 -5 gives 4294967291, and Float 1.0 gives 1065353216.
         /// </summary>
@@ -563,6 +584,8 @@
             {
                 return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
             }
+
+            value = ExpandHexText(value);
 
             switch (DataType)
             {
